An action block read from XML can carry a combination of block type and resource type that the public constructor of ActionBlockTimingInformation rejects. A Jitter block assigned to an Actor loads without complaint, and the contradiction only surfaces later, far from the document that caused it, or not at all. Reading such a block should fail at once with an XmlException that names both offending values, as a missing attribute already does. Reading and constructing must accept exactly the same combinations. Valid documents, the XML format and the constructor's own exception and message must stay as they are.

The class has two ways of coming into being, and they disagree about what a legal action block is. The public constructor assigns its properties and then runs a switch over the block type, throwing an ArgumentException when the assigned resource type does not fit. The XML path creates an empty instance and lets ReadXml fill it, and ReadXml finishes as soon as the duration has been stored. Nothing on that second path compares the type with the resource type, and the comments on ReadXml and in FromXml say so openly.

The cause is simply where the rule lives. It is written inline in the constructor body, around a local flag, so no other member can reach it. ReadXml cannot delegate to the constructor either, because it fills an instance that already exists. Any second entry point therefore either repeats the rule or goes without it, and today it goes without.

Take a block whose type is Jitter and whose assigned resource type is Actor, with every other attribute present and well formed. Under the present lines ReadXml stores both values, reads the duration and returns, so FromXml hands back an object that claims to be a Jitter block on an Actor. Passing the same two values to the public constructor throws an ArgumentException reading "Action block type Jitter incompatible with resource type Actor". The same pair is thus legal or illegal depending only on the route it took.

This matters because loaded blocks do not stay where they are loaded. I know that MethodTimingInformation and TimingInformation both call FromXml, and that TimingInformationFactory builds new instances through the public constructor from the action blocks of an entity. A bad pair that slips in through XML can therefore probably travel some way and then blow up in a conversion, with an ArgumentException that says nothing about the XML. Failing at the reader puts the error next to its cause.

I want one statement of the rule, used from both places. A private static method taking the two enum values and returning a bool is enough: Command, Empty and Isokinetic require ResourceType.None, Jitter requires Platform, Movie requires Actor, and everything else passes. It depends on no instance state, so making it static shows that start time, duration and the rest have no part in the decision.

Copying the switch into ReadXml would be the smallest change in thought but the worst to live with, since the two copies could drift apart and bring back the very disagreement I am removing. Having FromXml read the attributes itself and call the public constructor is also tempting, but it would leave ReadXml unchecked, and ReadXml is public and is the member that XmlSerializer calls. The check belongs in ReadXml, where FromXml gets it for free.

I let the shared method answer a question rather than throw, because the two callers owe their own callers different exceptions. The constructor is handed bad arguments and should keep throwing ArgumentException with the same text. ReadXml is handed a bad document, and its neighbouring failure for an absent duration is an XmlException, so an incompatible pair should be one too. Code that already handles a malformed action block by catching XmlException then covers this case without learning about a new type.

The position of the check inside ReadXml deserves some care. I could test as soon as the resource type is known, but a document that is both incompatible and missing its duration would then report a different problem from the one it reports now. Testing after the duration has been stored keeps the missing-attribute errors first. It also leaves the reader on the duration attribute, since comparing two properties does not touch the reader, so callers that continue from that position see no difference on success.

The message should help whoever has to repair the document. I word it in the lower-case style of the missing-attribute text and name the attributes type and assignedResourceType, followed by the values found. For the Jitter example it reads "incompatible attributes 'type' and 'assignedResourceType': Jitter, Actor". That identifies both attributes without claiming to know which of them is the wrong one.

For a valid block nothing changes. A Movie block with resource type Actor passes the comparison in the shared method, so ReadXml returns normally with the same values as before, and the constructor accepts the pair as before. Types without a rule of their own, such as JitterWithAudioFile, go through the default branch and are accepted with any resource type on both paths. I do not tighten that here: inventing rules for those types would reject blocks the constructor allows today, and the aim is agreement, not a stricter rule.

Collapsing the constructor's switch must not alter what it accepts. The present version sets a flag for each mismatch and throws once at the end; the new version throws once when the shared method returns false. Three of the cases have the same condition, so they can share a single return. The properties are still assigned before the check, so the comment above it stays true and the message is still built from the stored Type and AssignedResourceType.

One consequence is visible to callers and intended: a document holding an incompatible pair, which loads today, stops loading. Since the public constructor refuses such pairs, and the type and resource type cannot be set from outside the class, blocks that started out through that constructor should not produce such a document. Hand-edited files or files from another producer could, and those are the ones that ought to be refused. When ReadXml does throw, the instance has already been filled, just as it is partly filled when the duration is missing; FromXml never returns that instance, so nobody receives it from there.

Several comments become false once reading is checked, and they have to move with the code. The file header says the parameterless constructor skips the check, the ReadXml summary says its values are not checked, and FromXml says its result never passes the check. The note above the properties should also say that both routes enforce the fit, and that the later setters cannot break it because they do not touch either of the two enum values. I also document the exception on ReadXml and FromXml, since it is now part of what they promise.

Tests should pin down the agreement between the two routes. For each type with a rule, one fitting and one unfitting resource type should go through FromXml and through the constructor, expecting success from both or XmlException and ArgumentException respectively. A block of type JitterWithAudioFile should load with any resource type. An incompatible block without a duration should still complain about the missing duration, which fixes the order of the errors, and a successful read should leave the reader on the duration attribute.

@@ -1,8 +1,8 @@
 /*
  * Holds the id, type, assigned resource, start time and duration of one action block, and
  * round-trips them through XML as attributes of an ActionBlock element. The public constructor
- * checks that the block type fits the resource type and throws otherwise. The internal
- * parameterless constructor, used by FromXml, skips that check and leaves ReadXml to fill every
+ * and ReadXml both check that the block type fits the resource type and throw otherwise. The
+ * internal parameterless constructor, used by FromXml, leaves ReadXml to fill and check every
  * property. WriteXml and ReadXml use the same seven attribute names, enum values travel by name,
  * and ToEntity copies the values into an ActionBlockTimingInfoEntity.
  */
@@ -55,54 +55,8 @@
             this.StartTime = startTime;
             this.Duration = duration;
 
-            // Each case only sets this flag, so a single throw after the switch covers every
-            // rejected combination.
-            var typeCheckFailed = false;
-
-            // test for valid combinations
-            switch (this.Type)
-            {
-                // Command, Empty and Isokinetic blocks must have ResourceType.None; e.g. a Command
-                // with ResourceType.Platform sets the flag and the constructor throws.
-                case ActionBlockType.Command:
-                    if (this.AssignedResourceType != ResourceType.None)
-                    {
-                        typeCheckFailed = true;
-                    }
-                    break;
-
-                case ActionBlockType.Empty:
-                    if (this.AssignedResourceType != ResourceType.None)
-                    {
-                        typeCheckFailed = true;
-                    }
-                    break;
-
-                case ActionBlockType.Isokinetic:
-                    if (this.AssignedResourceType != ResourceType.None)
-                    {
-                        typeCheckFailed = true;
-                    }
-                    break;
-
-                // Jitter needs a Platform resource and Movie an Actor; types with no case here,
-                // such as JitterWithAudioFile, pass with any resource type.
-                case ActionBlockType.Jitter:
-                    if (this.AssignedResourceType != ResourceType.Platform)
-                    {
-                        typeCheckFailed = true;
-                    }
-                    break;
-
-                case ActionBlockType.Movie:
-                    if (this.AssignedResourceType != ResourceType.Actor)
-                    {
-                        typeCheckFailed = true;
-                    }
-                    break;
-            }
-
-            if (typeCheckFailed)
+            // The rule itself lives in IsCompatible, which ReadXml applies as well.
+            if (!IsCompatible(this.Type, this.AssignedResourceType))
             {
                 throw new ArgumentException("Action block type " + this.Type + " incompatible with resource type " + this.AssignedResourceType);
             }
@@ -117,8 +71,9 @@
 
         /// <summary>
         /// Id, Type, AssignedResourceType and AssignedResourceIndex are set only by the constructor
-        /// or ReadXml; the publicly settable resource id, start time and duration can change later
-        /// without the compatibility check being repeated.
+        /// or ReadXml, and both check that Type fits AssignedResourceType. The publicly settable
+        /// resource id, start time and duration can change later without repeating that check,
+        /// because it does not depend on them.
         /// </summary>
         public int Id { get; private set; }
 
@@ -155,10 +110,13 @@
 
         /// <summary>
         /// Reads only attributes, locating each by name so their order in the element does not
-        /// matter, and throws XmlException if one is absent; the reader is left on the duration
-        /// attribute. The values read here do not pass through the constructor's type/resource
-        /// check.
-        /// </summary>
+        /// matter; the reader is left on the duration attribute. The type and resource type read
+        /// here must satisfy the same compatibility rule as the public constructor's arguments.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the action block element.</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// If an attribute is absent or type isn't compatible with resource type.
+        /// </exception>
         public virtual void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -211,6 +169,14 @@
                 throw new XmlException("missing attribute 'duration'");
             }
             this.Duration = reader.ReadContentAsInt();
+
+            // Checked last so that a missing attribute is always reported first. A bad combination
+            // is a fault of the document, hence XmlException and not the constructor's
+            // ArgumentException.
+            if (!IsCompatible(this.Type, this.AssignedResourceType))
+            {
+                throw new XmlException("incompatible attributes 'type' and 'assignedResourceType': " + this.Type + ", " + this.AssignedResourceType);
+            }
         }
 
         /// <summary>
@@ -254,10 +220,13 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>An <see cref="ActionBlockTimingInformation"/> dto object.</returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// If an attribute is absent or type isn't compatible with resource type.
+        /// </exception>
         public static ActionBlockTimingInformation FromXml(XmlReader reader)
         {
             // The internal constructor leaves every property at its default until ReadXml fills
-            // them, so the result never passes the public constructor's type/resource check.
+            // them; ReadXml also makes the type/resource check, so a returned block has passed it.
             var result = new ActionBlockTimingInformation();
             result.ReadXml(reader);
             return result;
@@ -298,5 +267,37 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether an action block of the given type may be assigned a resource of the given
+        /// type. The public constructor and ReadXml both rely on it, so they accept the same
+        /// combinations and differ only in the exception they throw.
+        /// </summary>
+        /// <param name="type">The action block type.</param>
+        /// <param name="resourceType">The assigned resource type.</param>
+        /// <returns>True if the combination is valid, false otherwise.</returns>
+        private static bool IsCompatible(ActionBlockType type, ResourceType resourceType)
+        {
+            switch (type)
+            {
+                // Command, Empty and Isokinetic blocks must have ResourceType.None; e.g. a Command
+                // with ResourceType.Platform is rejected.
+                case ActionBlockType.Command:
+                case ActionBlockType.Empty:
+                case ActionBlockType.Isokinetic:
+                    return resourceType == ResourceType.None;
+
+                case ActionBlockType.Jitter:
+                    return resourceType == ResourceType.Platform;
+
+                case ActionBlockType.Movie:
+                    return resourceType == ResourceType.Actor;
+
+                // Types with no case of their own, such as JitterWithAudioFile, pass with any
+                // resource type.
+                default:
+                    return true;
+            }
+        }
+
     }
 }
